When the mouse is hit while one of its animations is still playing, the hit is thrown away: the state stays where it was and a meaningless error line goes to the log. The player lands a proper hit and sees nothing for it. Such a hit should count: once the running animation has finished, the mouse should step down with its usual return animation, sound and effect. Several early hits should each count, one step after another, but never take the mouse below state 1. Hits that land after the animation has finished should work as they do now.

RedTag lowers the mouse's state by one, but only when layer 0 of the animator reports a normalizedTime of at least 1. In every other case it falls into an else branch whose whole content is a Debug.LogError with a long run of the letter e. Nothing records that a hit took place, so as far as the game is concerned it never happened.

That is more than an ugly log line. The controller compares the clock with StaticTime before it calls RedTag, and it also moves StaticTime 1.5 seconds ahead. So a hit that arrives too early is probably not just ignored: it also uses up the window in which the next one would be accepted. The player pays for good timing on the board with bad timing on an animation they do not control.

The check itself has a good reason to exist. Each step down plays its own clip, OnReturn3_2 or OnReturn2_1, and starting one in the middle of another would cut the running one short. I therefore do not want to drop the condition and lower the state at once. What is missing is memory: the hit should be kept and applied when the animation allows it.

I keep a small counter, WaitHit, rather than a flag. A flag would be enough for one early hit, but a second one during the same clip would vanish just as silently as today, only less often. A counter costs nothing extra and makes every hit mean one step. It stays private to the class, because no caller has to know about it, and RedTag keeps its signature.

The waiting itself belongs in a coroutine. The class already starts its timed work through GameManager.MyStartCoroutine, and WaitTimeChange is an IEnumerator of the same sort, so WaitRedTag fits in beside it. The alternative would be to have the controller call something every frame, which would spread one rule over two classes. A fixed WaitForSeconds would also be wrong, since I do not know the length of the clips from here and the animator can tell me directly.

The step down is now needed from two places, so the decrement, the choice of return animation, sound 160 and the Return effect go into StepDown. The order inside stays as it is: state first, then animation, then sound, then effect. A delayed hit therefore looks and sounds exactly like an immediate one, which is what the player should perceive. The normalizedTime test moves into IsAniEnd for the same reason.

Take a mouse at state 3 with normalizedTime at 0.4. Under the present lines RedTag logs the error and the state remains 3 for good. Under the new lines WaitHit becomes 1 and the state is still 3 for the moment; when the clip has ended, the coroutine lowers it to 2 and OnReturn3_2 plays. If normalizedTime is 1.2 and nothing is waiting, both versions go to 2 immediately inside the call.

The floor needs care, because the early return only looks at the current state. A mouse at state 2 with one hit already waiting is effectively at 1, and a further hit must not be stored. That is why the waiting branch asks whether State minus WaitHit is still above 1. At state 3 a first and a second early hit are accepted, since 3 and 2 are both above 1, and a third is ignored because 3 minus 2 is 1. At state 2 only one is accepted.

The immediate path also has to respect the queue. If a hit is waiting and a new one arrives in the short gap after the clip ends but before the coroutine wakes, stepping down at once would leave the coroutine to step down again right on top of it. So RedTag takes the direct route only when WaitHit is 0, and otherwise the new hit joins the line. Hits are then worked off one at a time by a single coroutine, which is started only when the counter goes from 0 to 1.

Consecutive waiting hits bring in one animator detail. While the animator blends from one state to the next, GetCurrentAnimatorStateInfo still describes the state being left, whose normalizedTime is already past 1. Reading only that value, the coroutine could take the second step one frame after the first. It therefore also requires IsInTransition(0) to be false, and it yields a frame before each look, so the animator gets a chance to react to the animation that was just requested.

I deliberately do not put the transition test into IsAniEnd. RedTag would then start to delay hits that it accepts immediately today, namely those that land during a blend out of a finished clip. The request is about hits that are lost, not about those that already work, so the direct route keeps the exact condition it has now. The stricter test applies only to hits that would otherwise have been dropped.

The mouse may disappear while a hit waits. Its object might be destroyed, or perhaps only deactivated if the game pools it; in the second case the animator would probably never report an end and the coroutine would spin for nothing. So WaitRedTag gives up and clears the counter when MonstObj is null or not active in the hierarchy. It does the same if the state is already at 1 or lower by then, so that a state changed from elsewhere cannot be pushed under the floor. What I still have to check is whether a pooled object can be handed to another mouse within a single frame, which this would not notice.

The Debug.LogError goes away entirely. An early hit is now an ordinary event with a defined outcome, and an error entry for it would only hide real errors. The comments that say an early hit leaves the state alone stop being true, so the header, the summary of RedTag and the remark at the condition have to describe the waiting instead.

A test should pin down the early hit first: state 3, clip unfinished, one call, state still 3 right after it and 2 once the clip has ended. Next comes the limit: three early calls at state 3 end at 1, with the two return animations in order and not in the same frame. At state 2, two early calls also end at 1 with one return animation. Finally, a call with a finished clip must lower the state before it returns, and deactivating the mouse with a hit waiting must leave the state alone.

@@ -3,7 +3,8 @@
  * back when hit. AddTag raises the state with the matching animation and effects. At full state,
  * AddTag may call ChangeChessType through its delegate, which turns random slots from the
  * controller's shared ListMouseSlot into new pieces after a one-second flight. RedTag lowers the
- * state, but only once the current animation has finished. MouseRoundChess fills ListChess with
+ * state once the current animation has finished; a hit that comes earlier is kept and applied
+ * when the animation ends. MouseRoundChess fills ListChess with
  * the free pieces bordering the mouse's square, while ChangeChessType draws from ListMouseSlot
  * instead.
  */
@@ -36,6 +37,12 @@
         public MouseEvent MonstHpObj;                                                // 怪物血量控制
 
         public bool bIsAgain;            // 是否只影执行一遍
+
+        /// <summary>
+        /// Hits that came during an animation and still have to lower the state. RedTag adds to
+        /// it, WaitRedTag works it off.
+        /// </summary>
+        int WaitHit = 0;
 
         public EventChangeChessType FuncChangeChessType;    // 变型
 
@@ -216,41 +223,63 @@
 
         /// <summary>
         /// 往场景放置纸条（减少状态）
+        /// A hit that comes while an animation is still playing takes effect when it ends.
         /// </summary>
         public void RedTag()
         {
-            // State 1 is the floor; a hit at that state leaves the mouse unchanged.
+            // State 1 is the floor; a hit at that state leaves the mouse unchanged. Waiting hits
+            // are held to the same floor further down.
             if (MouseDataModel.State == 1)
             {
                 return;
             }
-            // The step down happens only once layer 0's current animation has played through
-            // (normalizedTime at least 1); a hit during a transition only logs an error, and the
-            // state stays.
-            if (MonstObj.GetComponent<AnimationController>().m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-            {
-                // From 3 the state drops to 2 with the 3-to-2 return animation, and from 2 to 1
-                // with the 2-to-1 one; the Return effect and sound play in either case.
-                MouseDataModel.State--;
-                if (MouseDataModel.State == 1)
-                {
-                    MonstObj.GetComponent<AnimationController>().OnReturn2_1();
-                }
-                else if (MouseDataModel.State == 2)
-                {
-                    MonstObj.GetComponent<AnimationController>().OnReturn3_2();
-                }
-                //播放老鼠放纸条
-                Framework.LuaHelper.GetMusicManager().MouseBattle(160);
-
-
-                GameManager.MyStartCoroutine(MainGameManager.ChessEffectSpawner.ShowBMZYEff(
-                    MonstObj, "Ani_Pen0" + MouseDataModel.MonstSize + "_Return", 2));
-            }
-            else
-            {
-                Debug.LogError("deeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeee");
-            }
+            // The step down happens at once when the current animation has played through and no
+            // earlier hit is waiting; otherwise the hit joins the waiting ones.
+            if (WaitHit == 0 && IsAniEnd())
+            {
+                StepDown();
+            }
+            else if (MouseDataModel.State - WaitHit > 1)
+            {
+                // Example: at State 3 two hits can wait, at State 2 only one. The first waiting
+                // hit starts the coroutine, which then also takes care of the later ones.
+                WaitHit++;
+                if (WaitHit == 1)
+                {
+                    GameManager.MyStartCoroutine(WaitRedTag());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once layer 0's current animation has played through (normalizedTime at least 1).
+        /// </summary>
+        bool IsAniEnd()
+        {
+            return MonstObj.GetComponent<AnimationController>().m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
+        }
+
+        /// <summary>
+        /// Lowers the state by one with the matching animation, sound and effect.
+        /// </summary>
+        void StepDown()
+        {
+            // From 3 the state drops to 2 with the 3-to-2 return animation, and from 2 to 1
+            // with the 2-to-1 one; the Return effect and sound play in either case.
+            MouseDataModel.State--;
+            if (MouseDataModel.State == 1)
+            {
+                MonstObj.GetComponent<AnimationController>().OnReturn2_1();
+            }
+            else if (MouseDataModel.State == 2)
+            {
+                MonstObj.GetComponent<AnimationController>().OnReturn3_2();
+            }
+            //播放老鼠放纸条
+            Framework.LuaHelper.GetMusicManager().MouseBattle(160);
+
+            GameManager.MyStartCoroutine(MainGameManager.ChessEffectSpawner.ShowBMZYEff(
+                MonstObj, "Ani_Pen0" + MouseDataModel.MonstSize + "_Return", 2));
         }
 
         /// <summary>
@@ -300,6 +329,30 @@
         }
 
         /// <summary>
+        /// Applies the waiting hits one after another, each when the animation before it has
+        /// ended. Hits still waiting are dropped when the mouse is gone or already at state 1.
+        /// </summary>
+        IEnumerator WaitRedTag()
+        {
+            while (WaitHit > 0)
+            {
+                yield return null;
+                if (MonstObj == null || !MonstObj.activeInHierarchy || MouseDataModel.State <= 1)
+                {
+                    WaitHit = 0;
+                    yield break;
+                }
+                // During a blend the animator still reports the finished state it is leaving, so
+                // the blend has to be over as well before the next step.
+                if (IsAniEnd() && !MonstObj.GetComponent<AnimationController>().m_Animator.IsInTransition(0))
+                {
+                    WaitHit--;
+                    StepDown();
+                }
+            }
+        }
+
+        /// <summary>
         /// Parameterless signature that matches ChangeChessType.
         /// </summary>
         public delegate void EventChangeChessType();
